The scroll bar beside a draggable view stops being useful in two situations. When the content is very long, the thumb shrinks in strict proportion until it is a speck that is hard to see. When the content is pulled past its first or last line, the thumb sits still, as if nothing were happening.

Keep the thumb readable however long the content is, while it still travels the full bar from end to end. Let it visibly shrink against the end of the bar while the content is pulled beyond its limits, and recover as the content comes back. Existing callers should need no changes.

The thumb length is a pure proportion: barLength times viewLength over contentLength. That is honest for content a few screens long, but nothing limits it from below. With a bar and a view of 400 units and content of 20000, the thumb comes out at 8 units on a bar that is 6 thick, practically a dot. At 100000 units of content it is 1.6. The players list, the events list and the HTML page all hang this bar beside their content, and those are probably the places where content grows longest.

The second gap is in the position. The scrolled fraction is clamped to between 0 and 1, so once the view passes either end of the content the thumb simply stops. With content of 1600, a view and bar of 400 and scrolled at -100, the present lines give a thumb of 100 units at offset 0, exactly what they give at scrolled 0. The clamp itself suggests that the draggable can go out of range, probably while the user holds it there or while it springs back, though I still have to check how far it lets the content travel.

For the length I want a floor of 24 units, four times the bar's thickness, which reads clearly as a bar and not a dot. A fixed floor alone would be wrong on a very short bar: if the bar were 20 units, a 24 unit thumb would overrun it. So the floor is also limited to half of the bar, which always leaves room for the thumb to travel. The proportional length still wins whenever it is larger, so ordinary content looks as it does today.

The position formula already multiplies the fraction by barLength minus thumbLength, and it takes the final length, so a longer thumb needs no separate correction. In the 20000 example, halfway down, today gives an 8 unit thumb at offset 196; with the floor it is 24 units at offset 188. The centre is at 200 in both cases, and at the very bottom the thumb still ends exactly at the end of the bar. That is why I raise the length before computing the position instead of stretching the rectangle afterwards.

For the pull past the end, the tempting shortcut is to drop the clamp and let the thumb slide out. That would draw it outside the bar, over whatever lies next to it. Another idea is to count the empty gap as extra content, but on long content that changes the ratio by almost nothing, just where feedback is wanted. Instead I scale the thumb by the share of the view that still shows content. In the 1600 example, a pull of 100 out of a 400 view leaves three quarters, so the thumb becomes 75 units. At the top it stays at offset 0; at scrolled 1300 it sits at 325 and still touches the end at 400. The clamp stays, and it is what pins the thumb to the right end.

A very deep pull would scale the thumb down to nothing, so the squeeze needs its own lower limit. BAR_SIZE suits that: at worst the thumb becomes a small square. It must not lengthen a thumb that is already shorter than that, which can happen on a tiny bar where half the bar is under 6 units, so the limit is the smaller of the resting length and BAR_SIZE. The squeeze may go below the 24 unit floor on purpose, otherwise very long content would show no reaction at all.

One numeric trap is a view of zero length. Dividing a zero pull by it would give NaN and spoil the rectangle, whereas the present formula gives a finite result for any content longer than zero. Returning the resting length straight away when there is no pull avoids that, and it also guarantees that the squeeze has no influence at all while the view is within the content.

The scrollable range is needed both for the fraction and for measuring the pull, so I name it once beside scrolled. The range can be zero or negative when everything fits, but the division happens only after the fits test, which keeps its condition and still hides the thumb. The arithmetic goes into small static functions that work on plain lengths, so it is the same for vertical and horizontal bars. Create keeps its parameters, because no caller has a reason to choose these limits, and the class summary has to mention both departures from strict proportion.

A test should pin the resting length on both sides of the floor, the half-bar limit on a short bar, and the thumb touching both ends of the bar at fractions 0 and 1. For the pull it should check that equal distances past either end give equal lengths, that a pull of a whole view stops at the bar's thickness, and that the length is continuous where the pull begins, so that nothing jumps when the content returns.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A scroll bar beside a UIDraggable: its thumb is as long, against the bar, as the view is
-/// against the content, and sits where the view is along the content. It follows every move of
-/// the draggable and hides when everything fits.
+/// against the content, but never too short to read, and sits where the view is along the
+/// content. While the content is pulled past either end, the thumb shrinks against that end of
+/// the bar. It follows every move of the draggable and hides when everything fits.
 /// </summary>
 [UIPool.PoolType]
 public class UIScrollView : UINode
@@ -18,6 +19,16 @@
 	/// Thickness of the bar, in interface units.
 	/// </summary>
 	const float BAR_SIZE = 6f;
+
+	/// <summary>
+	/// The thumb gets no shorter than this because of long content, in interface units.
+	/// </summary>
+	const float MIN_THUMB_LENGTH = 24f;
+
+	/// <summary>
+	/// On a short bar the minimum takes at most this share of it, so the thumb has room to move.
+	/// </summary>
+	const float MIN_THUMB_MAX_SHARE = 0.5f;
 
 	private UIDraggable m_Draggable = null;
 	private Oreintation m_Orientation = Oreintation.Vertical;
@@ -70,6 +81,7 @@
 		float viewLength = vertical ? view.height : view.width;
 		float contentLength = vertical ? content.height : content.width;
 		float scrolled = vertical ? view.yMin - content.yMin : view.xMin - content.xMin;
+		float range = contentLength - viewLength;
 
 		bool fits = contentLength <= viewLength;
 		m_Thumb.gameObject.SetActive(!fits);
@@ -78,10 +90,39 @@
 
 		Rect bar = RectInLCS;
 		float barLength = vertical ? bar.height : bar.width;
-		float thumbLength = barLength * viewLength / contentLength;
-		float position = Mathf.Clamp(scrolled / (contentLength - viewLength), 0f, 1f) * (barLength - thumbLength);
+		float restLength = GetRestLength(barLength, viewLength, contentLength);
+		float thumbLength = Squeeze(restLength, viewLength, GetOverscroll(scrolled, range));
+		float position = Mathf.Clamp(scrolled / range, 0f, 1f) * (barLength - thumbLength);
 		m_Thumb.Rect = vertical
 			? new Rect(bar.x, bar.y + position, bar.width, thumbLength)
 			: new Rect(bar.x + position, bar.y, thumbLength, bar.height);
 	}
+
+	/// <summary>
+	/// Length of the thumb while the view is within the content.
+	/// </summary>
+	private static float GetRestLength(float _BarLength, float _ViewLength, float _ContentLength)
+	{
+		float shortest = Mathf.Min(MIN_THUMB_LENGTH, _BarLength * MIN_THUMB_MAX_SHARE);
+		return Mathf.Max(_BarLength * _ViewLength / _ContentLength, shortest);
+	}
+
+	/// <summary>
+	/// How far the view is past either end of the content, zero while it is within.
+	/// </summary>
+	private static float GetOverscroll(float _Scrolled, float _Range)
+	{
+		return _Scrolled < 0f ? -_Scrolled : Mathf.Max(_Scrolled - _Range, 0f);
+	}
+
+	/// <summary>
+	/// Shortens the thumb to the share of the view that still shows content, down to a square.
+	/// </summary>
+	private static float Squeeze(float _RestLength, float _ViewLength, float _Overscroll)
+	{
+		if (_Overscroll <= 0f)
+			return _RestLength;
+		float share = Mathf.Clamp(1f - _Overscroll / _ViewLength, 0f, 1f);
+		return Mathf.Max(_RestLength * share, Mathf.Min(_RestLength, BAR_SIZE));
+	}
 }
